In the Bard songs' cast pulse, the ground ring and the light beams never reach their full size while a player can see them. The ring is still short of the footprint's edge when it begins to fade, and it arrives only as the pulse ends. The beams are half grown at their brightest and reach full height only when they are gone. The ring should reach the footprint's edge before it fades, and the beams their full height at peak brightness, both holding that size while fading. Keep the pulse length, brightness timing and music notes as they are.

The pulse lasts PulseSeconds, 0.7 s, and its ring and beams each have two curves: one for size and one for alpha. The trouble is that the two curves do not agree about when the shape is finished. PulseRingRadius measures its progress as t over PulseSeconds, so the ring arrives at the footprint's outer edge only at 0.7 s. PulseRingFadeFrom is 0.5 s, and its own description says the ring fades from there to the end of the pulse. So the one moment at which the ring marks the real area of the song is the moment its fade finishes.

The beams have the same fault in a stronger form. RayProgress runs from PulseRayStart to PulseSeconds, that is 0.2 s to 0.7 s, while RayAlpha climbs to its peak at PulseRayPeak, 0.45 s, and falls to zero at 0.7 s. The constants describe a wedge 1.2 cells wide and 2.4 cells high, twice as tall as it is wide, and call the beams light wedges shooting up and then fading. With the present timing they are still growing all the way through the fade, and the described proportion exists only at zero alpha.

Numbers make it plain. For a song of radius 2 at 0.5 s, the ring's k is about 0.714, eased is about 0.918, and the radius is about 2.34 cells where the edge is at 2.5. For the beams at 0.45 s, RayProgress gives 0.5. If the height is scaled by that value, which is probably how the pulse visual uses it, the beam is 1.2 cells high at its brightest, a square instead of a tall wedge. At 0.575 s it is 0.75 grown with alpha already down to 0.25.

The cure is to end each growth where its own fade begins. The ring eases out from 0 to PulseRingFadeFrom, and the beams grow from PulseRayStart to PulseRayPeak. At 0.5 s the radius-2 ring is then at exactly 2.5 cells, and at 0.45 s RayProgress is 1, so the full 2.4 cells coincide with the 0.5 peak alpha. After those times both values are clamped, so the shapes hold their size while they fade.

I considered moving the fades later instead, but that squeezes them against the end of the pulse or forces a longer PulseSeconds. The pulse length is shared by other parts of the effect, and the brightness timing is not what is wrong. Adding separate constants for the end of growth is another option, but it allows the same mismatch to come back the next time somebody tunes a fade. Reusing the existing fade times keeps the two curves tied together, and no constant has to change its value.

Both growths are now the same calculation, a clamped share of a time window, so I put it in one small private helper, Share, built on Clamp01. RayAlpha's rising branch covers precisely the window that RayProgress now covers, so it can multiply the maximum alpha by RayProgress. The result there stays what it is today: at 0.325 s the old expression gives 0.25, and 0.5 times a progress of 0.5 is also 0.25. The benefit is that brightness and height rise in step by construction.

The shape of the motion stays familiar. The ring keeps its quadratic ease-out, and since that curve slows to a stop at k equal to 1, the ring settles at the edge without a visible jolt when the hold starts. It does move quicker: at 0.25 s a radius-2 ring is at 2.0 cells, a position it reaches at 0.35 s today. The beams stay linear but climb in 0.25 s instead of 0.5 s, which suits the words shooting up.

At the boundaries, a time before the start of a window gives 0 through the clamp, so the ring still begins at half a cell and the beams stay flat until 0.2 s. At or after 0.7 s the ring radius and the beam progress are what they are today, since both have finished by then in either version. Signatures are untouched, so the pulse visual keeps compiling and simply receives larger sizes in the middle of the pulse.

I leave the music notes alone. SongCastPulseVisual adds PulseNoteLift to a base height of 0.3, and a small note drifting upward while it disappears reads as intended motion; it has no outline or proportion that has to be seen complete. The comments on the ring, the fade time, the beams and the beam size need to state the new timing, because the present wording says that the ring steps out across its lifetime.

Tests should pin the relation as well as the numbers: PulseRingRadius at PulseRingFadeFrom equals the song radius plus 0.5 for several radii, and is the same at PulseSeconds; RayProgress at PulseRayPeak is 1 and stays 1. Midpoints are worth having too, 2.0 cells at 0.25 s for radius 2 and 0.5 progress at 0.325 s, along with an unchanged RayAlpha of 0.25 at that time. Any existing test that pins the old midpoints, such as progress 0.5 at 0.45 s, has to move to the new values; whether there is one still has to be checked.

@@ -10,8 +10,9 @@
         public const string CanticleId = "canticle";
         public const string RequiemId = "requiem";
 
-        // The level-2 (pulse) ground ring — a one-shot expanding ring stepped OUT
-        // across its lifetime (it never shrinks back).
+        // The level-2 (pulse) ground ring — a one-shot expanding ring stepped OUT to
+        // the footprint's edge, then held there while it fades (it never shrinks
+        // back).
         public const float PulseSeconds = 0.7f;
         public const float PulseRingStartCells = 0.5f;
         public const float RingContentFraction = 0.895f;
@@ -19,18 +20,22 @@
         /// than Canticle's, so its radius fraction is measured separately.</summary>
         public const float RequiemRingContentFraction = 0.889f;
         public const float PulseRingAlpha = 0.9f;
-        /// <summary>The ring fades from this time to the end of the pulse.</summary>
+        /// <summary>The ring reaches the footprint's edge at this time, and fades from
+        /// here to the end of the pulse.</summary>
         public const float PulseRingFadeFrom = 0.5f;
 
-        // The level-2 (pulse) beams — a ring of vertical light wedges shooting up,
-        // then fading so the burst ends with the pulse.
+        // The level-2 (pulse) beams — a ring of vertical light wedges shooting up to
+        // their full height, then fading at that height so the burst ends with the
+        // pulse.
         public const int PulseRayCount = 6;
-        /// <summary>Rays start at 0.2 s, peak at 0.45 s, then fade out by the pulse's end.</summary>
+        /// <summary>Rays start at 0.2 s, are brightest and fully grown at 0.45 s, then
+        /// fade out by the pulse's end.</summary>
         public const float PulseRayStart = 0.2f;
         public const float PulseRayPeak = 0.45f;
         public const float PulseRayMaxAlpha = 0.5f;
-        /// <summary>A ray is a wedge over the cell just outside the ring, twice as tall
-        /// as it is wide.</summary>
+        /// <summary>A fully grown ray is a wedge over the cell just outside the ring,
+        /// twice as tall as it is wide. It has this size from
+        /// <see cref="PulseRayPeak"/> on.</summary>
         public const float RayWidthCells = 1.2f;
         public const float RayHeightCells = 2.4f;
 
@@ -232,13 +237,16 @@
             return 1f - Clamp01(sinceEnd / EndSeconds);
         }
 
-        /// <summary>The pulse ring's radius at <paramref name="t"/> — easing OUT over the
-        /// pulse from its start radius to the footprint's edge.</summary>
+        /// <summary>The pulse ring's radius at <paramref name="t"/> — easing OUT from its
+        /// start radius to the footprint's edge, which it reaches when its fade begins
+        /// (<see cref="PulseRingFadeFrom"/>) and then holds.</summary>
         public static float PulseRingRadius(float t, int songRadius)
         {
-            float k = Clamp01(t / PulseSeconds);
+            // The growth ends where the fade starts, so the ring is seen at the footprint's edge
+            // before it disappears.
+            float k = Share(t, 0f, PulseRingFadeFrom);
             // This is a quadratic ease-out, so the ring moves fast early and slows late. At t =
-            // 0.35 s, k is 0.5 and eased is 0.75, so radius 2 gives 0.5 + 1.5 = 2.0 cells.
+            // 0.25 s, k is 0.5 and eased is 0.75, so radius 2 gives 0.5 + 1.5 = 2.0 cells.
             float eased = 1f - (1f - k) * (1f - k);
             // The ring starts half a cell out and ends at radius + 0.5, which is the footprint's
             // outer edge.
@@ -272,12 +280,13 @@
         }
 
         /// <summary>How far the pulse's beams have GROWN at <paramref name="t"/>, 0..1 —
-        /// from the ray start to the end of the pulse.</summary>
+        /// from the ray start to the alpha peak, then held at full height while they
+        /// fade.</summary>
         public static float RayProgress(float t)
         {
-            // Rays stay at 0 until 0.2 s, then grow linearly over the remaining 0.5 s. At 0.45 s
-            // the progress is 0.5.
-            return Clamp01((t - PulseRayStart) / (PulseSeconds - PulseRayStart));
+            // Rays stay at 0 until 0.2 s, then grow linearly over 0.25 s. At 0.325 s the progress
+            // is 0.5, and from 0.45 s on it is 1.
+            return Share(t, PulseRayStart, PulseRayPeak);
         }
 
         /// <summary>A beam's alpha at <paramref name="t"/>: zero until the ray start, then
@@ -290,8 +299,9 @@
             }
             if (t <= PulseRayPeak)
             {
-                // This ramp climbs over 0.25 s. At 0.325 s it gives half of the 0.5 peak, 0.25.
-                return PulseRayMaxAlpha * (t - PulseRayStart) / (PulseRayPeak - PulseRayStart);
+                // This ramp climbs over 0.25 s in step with the growth, so a ray is brightest
+                // when it is fully grown. At 0.325 s it gives half of the 0.5 peak, 0.25.
+                return PulseRayMaxAlpha * RayProgress(t);
             }
             // The fade runs from the peak at 0.45 s to 0 at the 0.7 s pulse end. At 0.575 s it
             // returns 0.25.
@@ -352,6 +362,13 @@
                    Math.Abs(heightDelta) < 0.01f;
         }
 
+        /// <summary>How much of the window <paramref name="from"/>..<paramref name="to"/>
+        /// has run at <paramref name="t"/>: 0 before it, 1 after it.</summary>
+        static float Share(float t, float from, float to)
+        {
+            return Clamp01((t - from) / (to - from));
+        }
+
         static float Clamp01(float value)
         {
             if (value < 0f)
